Once a value has been dragged away in the pop-up, the only way back to its usual setting is to aim the track or retype the number. Let a host optionally give a home value that a right-click on the track restores and commits. Without one, nothing changes.

On mouse-up the track handler looks at one thing only, m_ValueChangedByUser. It never checks which button was released, so a right-click that moves nothing leaves the flag false and writes nothing. The control also has no notion of a home value, so there is nothing to go back to. The natural home differs from one linked value to another, which means the host has to supply it. I make it a nullable decimal property, ResetValue, with null as the default, so hosts that never set it keep today's behaviour. The mixer form creates this control and sets its menu manager and spin height, and it can set this in the same way.

I put the reset in the existing mouse-up handler rather than on a double-click. The first press of a double-click may already move the thumb and commit a stray value. The mouse-up handler also already ends in OnOK, so a reset only has to set both editors and raise the flag. I set them under FireByCode because a plain assignment to the spin box would probably commit through its own change handler, and the mouse-up would then commit a second time.

Take tenths mode with the spin at -12.5, the track at -125 and a home value of 0. Today a right-click leaves both alone and OnOK is not called. With the change, the spin and the track both become 0, the flag is true and OnOK runs once. In whole mode, 40 with a home value of 100 sets both to 100. If the spin already shows the home value, the new branch is skipped, so a plain click still writes nothing.

The two comments that tie the commit to a drag need rewording, since a reset now raises the flag too. A home value outside the range, or finer than a tenth, depends on how the commit step and the track bar treat such numbers, which still has to be checked. A test should pin down a null home value, a right-click at home and away from it in both modes, and a left-click that resets nothing.

@@ -139,10 +139,14 @@
             }
         }
         /// <summary>
-        /// Set by either editor's change handler and cleared on each popup and on track mouse-up,
-        /// so mouse-up commits only after a real drag.
+        /// Set by either editor's change handler or by a right-click reset, and cleared on each
+        /// popup and on track mouse-up, so mouse-up commits only after a real change.
         /// </summary>
         bool m_ValueChangedByUser = false;
+        /// <summary>
+        /// Spin value that a right-click on the track bar goes back to; null means no reset.
+        /// </summary>
+        public decimal? ResetValue { get; set; }
         /// <summary>
         /// The check box keeps its number in Tag, and the pop-up opens at the check box's own
         /// location.
@@ -394,11 +398,21 @@
         }
 
         /// <summary>
-        /// Commits only when the track moved since the popup or the last mouse-up, so a plain click
-        /// without a value change writes nothing.
+        /// Commits only when the value changed since the popup or the last mouse-up, so a plain
+        /// click without a value change writes nothing. A right-click first puts both editors back
+        /// to ResetValue, if there is one.
         /// </summary>
         private void popTrack_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right && ResetValue.HasValue && popSpinEditValue != ResetValue.Value)
+            {
+                FireByCode = true;
+                popSpin.EditValue = ResetValue.Value;
+                if (IsTrackFloat) popTrack.EditValue = popSpinEditValue * 10;
+                else popTrack.EditValue = popSpinEditValue;
+                FireByCode = false;
+                m_ValueChangedByUser = true;
+            }
             if (m_ValueChangedByUser)
             {
                 OnOK();
